The board scan and the spreading burst in MatchManager are hard to follow and needlessly slow. The sixteen hint patterns are written out twice, once in the "any move left" check and once in the hint lookup. The scan keeps every pattern result from earlier cells and re-checks all of them at each new cell. The burst wave is a wall of near-identical calls, each with its own bounds test. I want both parts rewritten so each pattern and each wave cell is written once, and the work per cell stays constant. Results, call order and timing must not change.

Today CheckingMapTileMatchingAll and CheckingMapTileMatchingReturn each build a `tileMatrix` list before the two loops. For every non-empty cell they add sixteen FindMatchingGemEx results to it and then walk the whole list looking for one with three or more tiles. The list is never cleared, so the walk at the k-th non-empty cell visits 16·k lists. Take an area of 81 filled cells with no hit anywhere. It makes 1296 FindMatchingGemEx calls but 16·(1+2+…+81) = 53136 count checks, and it keeps 1296 lists alive until the method returns. Nothing needs those older lists. Any earlier list with three or more tiles would already have ended the scan, so only the current cell's sixteen results can ever matter. The existing comment in the Return variant says exactly that.

The sixteen `new[] { … }` lines are also copied word for word between the two methods. A change to one shape has to be made twice, and a missed copy would make the "moves left" test disagree with the hint shown to the player. I will move the sixteen arrays into one static readonly table in the same order. A per-cell helper will try them in order and return the first result with three or more tiles, or null. The all-board check becomes "helper result is not null", and the Return variant returns the helper's result.

Does this pick the same list as today? In the present code, once the scan reaches a cell, every list from earlier cells has count below three. The first qualifying entry in `tileMatrix` is therefore the first qualifying pattern of the current cell, in table order. The helper tries the same patterns in the same order, so it returns the same list. The one real difference is that the helper stops at the first hit, while today all sixteen calls are made before the check. That only matters if FindMatchingGemEx has side effects. It reads like a pure lookup that builds a fresh list, so it is probably safe, but I still want to confirm it does not mark tiles or change state.

Sharing the arrays across calls instead of allocating them each time assumes FindMatchingGemEx does not write into the offsets it is given. That is probably true, since it only reads them as offsets, and the table is readonly at the field level. The cells passed in stay the same: the empty-cell `continue` still comes first, so the helper always gets a non-null block.

The ability half of the board scan moves into its own helper that takes the map tile. It runs the same loop over direction values 0 to 3 and the same two tests. Today the loop body calls GetMapTile(x, y) up to eight times and GetNeighborMapTile up to four times per direction. The helper gets the neighbour once per direction and reuses it. One small ordering difference follows: the neighbour tile is now fetched before the "G50" code test rather than inside it. That is a read, and it is not dereferenced until the same conditions as before pass, so no new null dereference appears. The `abilityCheck` flag still gates the helper, and the pattern test still runs first.

I am deliberately not merging this ability helper with the one in CheckingMapTileMatching. The two differ. The single-tile check accepts a "G50" neighbour without IsCurrentMapGem and uses GetLock. The scan requires IsCurrentMapGem and reads `.Lock`. Unifying them would change which boards count as playable, and this rewrite must not change behaviour. Its comment about differing from the scan stays true.

The burst wave in BurstAbility is the other half. Each step calls BrustAbility four times along the axes and four times on the diagonals at distance i − 1. It then calls it eight times per j from i − 1 down to 1. Every call has a hand-written bounds expression. Those expressions follow one rule: a cell offset in the negative x direction is checked against GetCurrentMapPosX(), a positive one against GetCurrentMapPosX() + Constants.ROW − 1, and the same holds for y with PosY and COL. An axis with no offset is not checked at all. The `!(a < b)` and `!(a > b)` forms are just `a >= b` and `a <= b`.

I will capture that rule in a cell helper that takes a sign and a distance per axis. It computes x = tile.X + signX·distX and y = tile.Y + signY·distY. It tests only the edges whose sign is non-zero, then calls BrustAbility with that test, GetMapTile(x, y), the shared `ref destroyList`, isGoldTile and Constants.BOMB_LAST_SPEED, as now. Keeping sign and distance separate instead of passing a signed offset matters for the diagonals. When i = 1 their distance is 0, yet today they still test X − 0 >= PosX and !(Y − 0 < PosY) against the centre. A signed offset of zero would lose that test. With signs passed explicitly, it is reproduced exactly.

A step helper then makes the twenty-four-style call sequence in the same order as today. The four axial calls go left, right, down, up. The four diagonals go (−,−), (−,+), (+,−), (+,+) at step − 1. The j loop makes the eight calls (−i,+j), (−i,−j), (+i,+j), (+i,−j), (+j,+i), (−j,+i), (+j,−i), (−j,−i). It combines results with `|=`, not `||`, so every cell is still hit even after one returns true. The coroutine's loop body becomes a single call, and `flag` keeps feeding `combo++` exactly as before.

The `if (i >= 1)` guard goes away. The loop starts at 1, so the guard was always true, and the step helper is only called from that loop.

A worked example uses the case in the existing comment: PosX 0, ROW 9, tile.X 2, with step 3. For the ring cell at (−3, +2), the old expression is 2 − 3 >= 0 && !(Y + 2 > PosY + COL − 1), which is false, so BrustAbility gets false and GetMapTile(−1, Y + 2). The new helper sees signX −1, computes x = −1, tests −1 >= 0 (false), and separately tests Y + 2 <= PosY + COL − 1. The conjunction is the same false, and the same tile fetch is passed.

For step 1 the j loop does not run. The eight calls are the four neighbours plus the centre four times through the zero-distance diagonals, each with its two-edge test on the centre. That is the same as today.

The operands of each bounds test are now all evaluated instead of short-circuited. They are plain getters on the current map position, so this is probably harmless. GetMapTile was already evaluated for every call regardless of the test, because it is an argument.

Timing does not move. The waits, the 0.1-second pause per step, the final 0.5 seconds and the deferred Disible loop sit outside the replaced region. The file header and the method summaries stay accurate: the board is still scanned with sixteen fixed patterns passed to FindMatchingGemEx, and the burst still spreads ring by ring into one shared list. I remove the comments that described the growing `tileMatrix` and the earlier-cells argument, because they would become false. The descriptions of the patterns and the bounds rule move to the new table and helpers.

For tests, I want to pin down four things. First, CheckingMapTileMatchingReturn returns the same list instance, or at least the same tiles, as the old code on a board with a hit in a later cell and near-misses in earlier ones. Second, CheckingMapTileMatchingAll(false) and (true) agree with the old results on boards whose only move is a "G50" neighbour, or two adjacent unlocked ability gems. Third, for a burst at each corner and at an off-centre tile such as X 2 in a 9-wide area, the sequence of (inRange, x, y) arguments passed to BrustAbility per step is identical, including the centre appearing four times at step 1. Fourth, `combo` rises by the same amount.

@@ -15,6 +15,30 @@
 
 public partial class MatchManager : Singleton<MatchManager>
 {
+    // The sixteen hint patterns shared by CheckingMapTileMatchingAll and
+    // CheckingMapTileMatchingReturn, tried in this order for every cell. Each holds three
+    // Vector3Int values that differ only in the signs and sizes of their x and y parts, covering
+    // all four directions, with shapes one, two and three cells away along each axis.
+    static readonly Vector3Int[][] matchHintPatterns =
+    {
+        new[] { new Vector3Int(-1, 1, 0), new Vector3Int(1, 1, 0), new Vector3Int(0, 1, 1) },
+        new[] { new Vector3Int(-1, -1, 0), new Vector3Int(1, -1, 0), new Vector3Int(0, -1, 1) },
+        new[] { new Vector3Int(-1, -1, 0), new Vector3Int(-1, 1, 0), new Vector3Int(-1, 0, 1) },
+        new[] { new Vector3Int(1, -1, 0), new Vector3Int(1, 1, 0), new Vector3Int(1, 0, 1) },
+        new[] { new Vector3Int(1, 1, 0), new Vector3Int(2, 1, 0), new Vector3Int(0, 1, 1) },
+        new[] { new Vector3Int(-1, 1, 0), new Vector3Int(-2, 1, 0), new Vector3Int(0, 1, 1) },
+        new[] { new Vector3Int(-1, -1, 0), new Vector3Int(-2, -1, 0), new Vector3Int(0, -1, 1) },
+        new[] { new Vector3Int(1, -1, 0), new Vector3Int(2, -1, 0), new Vector3Int(0, -1, 1) },
+        new[] { new Vector3Int(-1, -1, 0), new Vector3Int(-1, -2, 0), new Vector3Int(-1, 0, 1) },
+        new[] { new Vector3Int(-1, 1, 0), new Vector3Int(-1, 2, 0), new Vector3Int(-1, 0, 1) },
+        new[] { new Vector3Int(1, 1, 0), new Vector3Int(1, 2, 0), new Vector3Int(1, 0, 1) },
+        new[] { new Vector3Int(1, -1, 0), new Vector3Int(1, -2, 0), new Vector3Int(1, 0, 1) },
+        new[] { new Vector3Int(0, 2, 0), new Vector3Int(0, 3, 0), new Vector3Int(0, 1, 1) },
+        new[] { new Vector3Int(0, -2, 0), new Vector3Int(0, -3, 0), new Vector3Int(0, -1, 1) },
+        new[] { new Vector3Int(2, 0, 0), new Vector3Int(3, 0, 0), new Vector3Int(1, 0, 1) },
+        new[] { new Vector3Int(-2, 0, 0), new Vector3Int(-3, 0, 0), new Vector3Int(-1, 0, 1) },
+    };
+
     /// <summary>
     /// Returns true as soon as any cell yields a pattern result of three or more tiles, or, when
     /// abilityCheck is set, as soon as a "G50" or ability-gem pairing is found. It returns false
@@ -23,10 +47,6 @@
     /// </summary>
     bool CheckingMapTileMatchingAll(bool abilityCheck = true)
     {
-        // This list is created once, outside both loops, so it grows by sixteen entries per
-        // non-empty cell. Each foreach below re-checks every list gathered so far, not just the
-        // current cell's.
-        var tileMatrix = new List<List<MapTile>>();
         for (int x = GetCurrentMapPosX(); x <= GetCurrentMapMaxX(); x++)
         {
             for (int y = GetCurrentMapPosY(); y <= GetCurrentMapMaxY(); y++)
@@ -37,58 +57,17 @@
                 {
                     continue;
                 }
-                // The sixteen arrays each hold three Vector3Int values. They differ only in the
-                // signs and sizes of their x and y parts, covering all four directions, with
-                // shapes one, two and three cells away along each axis.
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, 1, 0), new Vector3Int(1, 1, 0), new Vector3Int(0, 1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, -1, 0), new Vector3Int(1, -1, 0), new Vector3Int(0, -1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, -1, 0), new Vector3Int(-1, 1, 0), new Vector3Int(-1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, -1, 0), new Vector3Int(1, 1, 0), new Vector3Int(1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, 1, 0), new Vector3Int(2, 1, 0), new Vector3Int(0, 1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, 1, 0), new Vector3Int(-2, 1, 0), new Vector3Int(0, 1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, -1, 0), new Vector3Int(-2, -1, 0), new Vector3Int(0, -1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, -1, 0), new Vector3Int(2, -1, 0), new Vector3Int(0, -1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, -1, 0), new Vector3Int(-1, -2, 0), new Vector3Int(-1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, 1, 0), new Vector3Int(-1, 2, 0), new Vector3Int(-1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, 1, 0), new Vector3Int(1, 2, 0), new Vector3Int(1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, -1, 0), new Vector3Int(1, -2, 0), new Vector3Int(1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(0, 2, 0), new Vector3Int(0, 3, 0), new Vector3Int(0, 1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(0, -2, 0), new Vector3Int(0, -3, 0), new Vector3Int(0, -1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(2, 0, 0), new Vector3Int(3, 0, 0), new Vector3Int(1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-2, 0, 0), new Vector3Int(-3, 0, 0), new Vector3Int(-1, 0, 1) }));
-
-                foreach (var tiles in tileMatrix)
-                {
-                    // Three tiles is the threshold for a hit, and the first qualifying list ends
-                    // the whole scan.
-                    if (tiles.Count >= 3)
-                    {
-                        return true;
-                    }
-                }
-
-                if (abilityCheck)
-                {
-                    // The loop runs over the direction values 0 to 3 cast to MapTileDirection.
-                    // Either test returns true for the first direction that passes.
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        // A neighbour holding code "G50" counts only if its tile has no lock and
-                        // IsCurrentMapGem accepts it.
-                        if (GetNeighborBlockCode(GetMapTile(x, y), (MapTileDirection)i) == "G50" && GetNeighborMapTile(GetMapTile(x, y), (MapTileDirection)i).Lock == null && IsCurrentMapGem(GetNeighborMapTile(GetMapTile(x, y), (MapTileDirection)i)))
-                        {
-                            return true;
-                        }
-
-                        // Both the cell and the neighbour must be ability gems, the neighbour must
-                        // pass IsCurrentMapGem, and neither tile may be locked.
-                        if (IsAbilityGem(GetMapTile(x, y).Block) && IsAbilityGem(GetNeighborBlock(GetMapTile(x, y), (MapTileDirection)i))
-                        && IsCurrentMapGem(GetNeighborMapTile(GetMapTile(x, y), (MapTileDirection)i))
-                        && GetMapTile(x, y).Lock == null && GetNeighborMapTile(GetMapTile(x, y), (MapTileDirection)i).Lock == null)
-                        {
-                            return true;
-                        }
-                    }
+
+                // Three tiles is the threshold for a hit, and the first qualifying pattern ends
+                // the whole scan.
+                if (FindPatternMatchAt(x, y) != null)
+                {
+                    return true;
+                }
+
+                if (abilityCheck && HasAbilityMatchAt(GetMapTile(x, y)))
+                {
+                    return true;
                 }
             }
         }
@@ -103,7 +82,6 @@
     /// </summary>
     List<MapTile> CheckingMapTileMatchingReturn()
     {
-        var tileMatrix = new List<List<MapTile>>();
         for (int x = GetCurrentMapPosX(); x <= GetCurrentMapMaxX(); x++)
         {
             for (int y = GetCurrentMapPosY(); y <= GetCurrentMapMaxY(); y++)
@@ -112,36 +90,69 @@
                 {
                     continue;
                 }
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, 1, 0), new Vector3Int(1, 1, 0), new Vector3Int(0, 1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, -1, 0), new Vector3Int(1, -1, 0), new Vector3Int(0, -1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, -1, 0), new Vector3Int(-1, 1, 0), new Vector3Int(-1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, -1, 0), new Vector3Int(1, 1, 0), new Vector3Int(1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, 1, 0), new Vector3Int(2, 1, 0), new Vector3Int(0, 1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, 1, 0), new Vector3Int(-2, 1, 0), new Vector3Int(0, 1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, -1, 0), new Vector3Int(-2, -1, 0), new Vector3Int(0, -1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, -1, 0), new Vector3Int(2, -1, 0), new Vector3Int(0, -1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, -1, 0), new Vector3Int(-1, -2, 0), new Vector3Int(-1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-1, 1, 0), new Vector3Int(-1, 2, 0), new Vector3Int(-1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, 1, 0), new Vector3Int(1, 2, 0), new Vector3Int(1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(1, -1, 0), new Vector3Int(1, -2, 0), new Vector3Int(1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(0, 2, 0), new Vector3Int(0, 3, 0), new Vector3Int(0, 1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(0, -2, 0), new Vector3Int(0, -3, 0), new Vector3Int(0, -1, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(2, 0, 0), new Vector3Int(3, 0, 0), new Vector3Int(1, 0, 1) }));
-                tileMatrix.Add(FindMatchingGemEx(GetBlock(x, y), new[] { new Vector3Int(-2, 0, 0), new Vector3Int(-3, 0, 0), new Vector3Int(-1, 0, 1) }));
-
-                foreach (var tiles in tileMatrix)
-                {
-                    if (tiles.Count >= 3)
-                    {
-                        // Lists from earlier cells were already checked and found short, so the
-                        // list returned here always comes from the cell being scanned now.
-                        return tiles;
-                    }
+
+                var tiles = FindPatternMatchAt(x, y);
+                if (tiles != null)
+                {
+                    return tiles;
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tries the shared hint patterns on the block at (x, y) in table order and returns the first
+    /// result holding three or more tiles, or null when none does. The cell must hold a block.
+    /// </summary>
+    List<MapTile> FindPatternMatchAt(int x, int y)
+    {
+        var block = GetBlock(x, y);
+        foreach (var pattern in matchHintPatterns)
+        {
+            var tiles = FindMatchingGemEx(block, pattern);
+            if (tiles.Count >= 3)
+            {
+                return tiles;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The ability rules of the board scan for one tile. It returns true for the first direction
+    /// with an unlocked "G50" neighbour accepted by IsCurrentMapGem, or with an unlocked ability-gem
+    /// neighbour accepted by IsCurrentMapGem while the tile itself holds an unlocked ability gem.
+    /// </summary>
+    bool HasAbilityMatchAt(MapTile mapTile)
+    {
+        // The loop runs over the direction values 0 to 3 cast to MapTileDirection.
+        // Either test returns true for the first direction that passes.
+        for (int i = 0; i <= 3; i++)
+        {
+            var direction = (MapTileDirection)i;
+            var neighbor = GetNeighborMapTile(mapTile, direction);
+
+            // A neighbour holding code "G50" counts only if its tile has no lock and
+            // IsCurrentMapGem accepts it.
+            if (GetNeighborBlockCode(mapTile, direction) == "G50" && neighbor.Lock == null && IsCurrentMapGem(neighbor))
+            {
+                return true;
+            }
+
+            // Both the cell and the neighbour must be ability gems, the neighbour must
+            // pass IsCurrentMapGem, and neither tile may be locked.
+            if (IsAbilityGem(mapTile.Block) && IsAbilityGem(GetNeighborBlock(mapTile, direction))
+            && IsCurrentMapGem(neighbor)
+            && mapTile.Lock == null && neighbor.Lock == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -309,41 +320,9 @@
         // 0.1 seconds apart.
         for (int i = 1; i < max + maxY; i++)
         {
-            // flag collects every BrustAbility result for this step, and combo rises by one per
-            // step where any call returned true. The first argument of each call is the in-bounds
-            // test for that cell.
-            bool flag = false;
-            // These four calls hit the cells exactly i away along each axis.
-            flag |= BrustAbility(tile.X - i >= GetCurrentMapPosX(), GetMapTile(tile.X - i, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            flag |= BrustAbility(tile.X + i <= (GetCurrentMapPosX() + Constants.ROW - 1), GetMapTile(tile.X + i, tile.Y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            flag |= BrustAbility(tile.Y - i >= GetCurrentMapPosY(), GetMapTile(tile.X, tile.Y - i), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            flag |= BrustAbility(tile.Y + i <= (GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X, tile.Y + i), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-
-            if (i >= 1)
-            {
-                // The diagonal calls use i - 1. Because the loop starts at i = 1, the first step
-                // passes offset 0, which is the centre tile itself, four times.
-                flag |= BrustAbility(tile.X - (i - 1) >= GetCurrentMapPosX() && !(tile.Y - (i - 1) < GetCurrentMapPosY()), GetMapTile(tile.X - (i - 1), tile.Y - (i - 1)), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X - (i - 1) >= GetCurrentMapPosX() && !(tile.Y + (i - 1) > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - (i - 1), tile.Y + (i - 1)), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X + (i - 1) <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - (i - 1) < GetCurrentMapPosY()), GetMapTile(tile.X + (i - 1), tile.Y - (i - 1)), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X + (i - 1) <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + (i - 1) > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + (i - 1), tile.Y + (i - 1)), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            }
-
-            // This loop fills the rest of the ring: cells (±i, ±j) and (±j, ±i) for j from i-1
-            // down to 1. Worked example at i = 3: the axial cells are 3 away, the j loop covers
-            // offsets (3,2), (3,1), (2,3), (1,3) and their mirrors, and the diagonal calls above
-            // hit (2,2). The ring's corners therefore land one step after its sides.
-            for (int j = i - 1; j > 0; j--)
-            {
-                flag |= BrustAbility(tile.X - i >= GetCurrentMapPosX() && !(tile.Y + j > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - i, tile.Y + j), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X - i >= GetCurrentMapPosX() && !(tile.Y - j < GetCurrentMapPosY()), GetMapTile(tile.X - i, tile.Y - j), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X + i <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + j > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + i, tile.Y + j), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X + i <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - j < GetCurrentMapPosY()), GetMapTile(tile.X + i, tile.Y - j), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X + j <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y + i > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X + j, tile.Y + i), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X - j >= GetCurrentMapPosX() && !(tile.Y + i > GetCurrentMapPosY() + Constants.COL - 1), GetMapTile(tile.X - j, tile.Y + i), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X + j <= GetCurrentMapPosX() + Constants.ROW - 1 && !(tile.Y - i < GetCurrentMapPosY()), GetMapTile(tile.X + j, tile.Y - i), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-                flag |= BrustAbility(tile.X - j >= GetCurrentMapPosX() && !(tile.Y - i < GetCurrentMapPosY()), GetMapTile(tile.X - j, tile.Y - i), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
-            }
+            // flag is true when any BrustAbility call of this step returned true, and combo rises
+            // by one per such step.
+            bool flag = BurstWaveStep(tile, i, ref destroyList, isGoldTile);
 
             if (flag)
             {
@@ -360,6 +339,77 @@
             destroyList[i].Disible();
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// One step of the BurstAbility wave at distance step from the centre tile. It returns true
+    /// when any BrustAbility call of the step returned true; every call is made even after one
+    /// has returned true.
+    /// </summary>
+    bool BurstWaveStep(MapTile tile, int step, ref List<Block> destroyList, bool isGoldTile)
+    {
+        bool flag = false;
+        // These four calls hit the cells exactly step away along each axis.
+        flag |= BurstWaveCell(tile, -1, step, 0, 0, ref destroyList, isGoldTile);
+        flag |= BurstWaveCell(tile, 1, step, 0, 0, ref destroyList, isGoldTile);
+        flag |= BurstWaveCell(tile, 0, 0, -1, step, ref destroyList, isGoldTile);
+        flag |= BurstWaveCell(tile, 0, 0, 1, step, ref destroyList, isGoldTile);
+
+        // The diagonal calls use step - 1. Because the wave starts at step 1, the first step
+        // passes offset 0, which is the centre tile itself, four times.
+        flag |= BurstWaveCell(tile, -1, step - 1, -1, step - 1, ref destroyList, isGoldTile);
+        flag |= BurstWaveCell(tile, -1, step - 1, 1, step - 1, ref destroyList, isGoldTile);
+        flag |= BurstWaveCell(tile, 1, step - 1, -1, step - 1, ref destroyList, isGoldTile);
+        flag |= BurstWaveCell(tile, 1, step - 1, 1, step - 1, ref destroyList, isGoldTile);
+
+        // This loop fills the rest of the ring: cells (±step, ±j) and (±j, ±step) for j from
+        // step-1 down to 1. Worked example at step 3: the axial cells are 3 away, the j loop
+        // covers offsets (3,2), (3,1), (2,3), (1,3) and their mirrors, and the diagonal calls
+        // above hit (2,2). The ring's corners therefore land one step after its sides.
+        for (int j = step - 1; j > 0; j--)
+        {
+            flag |= BurstWaveCell(tile, -1, step, 1, j, ref destroyList, isGoldTile);
+            flag |= BurstWaveCell(tile, -1, step, -1, j, ref destroyList, isGoldTile);
+            flag |= BurstWaveCell(tile, 1, step, 1, j, ref destroyList, isGoldTile);
+            flag |= BurstWaveCell(tile, 1, step, -1, j, ref destroyList, isGoldTile);
+            flag |= BurstWaveCell(tile, 1, j, 1, step, ref destroyList, isGoldTile);
+            flag |= BurstWaveCell(tile, -1, j, 1, step, ref destroyList, isGoldTile);
+            flag |= BurstWaveCell(tile, 1, j, -1, step, ref destroyList, isGoldTile);
+            flag |= BurstWaveCell(tile, -1, j, -1, step, ref destroyList, isGoldTile);
+        }
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Passes the cell signX * distX and signY * distY away from the centre tile to BrustAbility.
+    /// The in-bounds test checks only the edges the offset moves toward: a negative sign against
+    /// PosX or PosY, a positive sign against PosX + ROW - 1 or PosY + COL - 1, and a zero sign not
+    /// at all.
+    /// </summary>
+    bool BurstWaveCell(MapTile tile, int signX, int distX, int signY, int distY, ref List<Block> destroyList, bool isGoldTile)
+    {
+        var x = tile.X + signX * distX;
+        var y = tile.Y + signY * distY;
+        var inRange = true;
+        if (signX < 0)
+        {
+            inRange &= x >= GetCurrentMapPosX();
+        }
+        else if (signX > 0)
+        {
+            inRange &= x <= GetCurrentMapPosX() + Constants.ROW - 1;
+        }
+        if (signY < 0)
+        {
+            inRange &= y >= GetCurrentMapPosY();
+        }
+        else if (signY > 0)
+        {
+            inRange &= y <= GetCurrentMapPosY() + Constants.COL - 1;
+        }
+
+        return BrustAbility(inRange, GetMapTile(x, y), ref destroyList, isGoldTile, Constants.BOMB_LAST_SPEED);
     }
 
     /// <summary>
